Finding a route on the lobby map gets very expensive as the step limit grows. Wherever several routes meet at the same point, the search carries every one of them onward separately, so on a map with branches that rejoin or loop back, the work and memory can multiply with each step. The search should stay cheap on such maps, with cost tied to the size of the map and the step limit rather than to the number of possible routes. It must still return the shortest route within the limit, in the same form as today.

FindPath grows a tree of PointPath nodes one layer at a time. For every entry in NextIndices, up to and including the first that is the target, findPathNext makes a new node and puts it into both the parent's Next list and the shared next layer. Nothing asks whether the same map point has been reached before. Two routes that meet at a point therefore become two nodes, each of which grows its own copy of everything beyond that point. A link back to the start is followed as well, so a pair of points linked both ways keeps producing nodes until the step limit runs out.

A small map shows the growth. Say A at (0,0) links to B (1,1) and C (1,-2), both link to D (2,0), D links to E (3,1) and F (3,-2), and both of those link to the target G (4,0). With a limit of 4, the second layer holds D twice, the third holds E, F, E, F, and G is reached four times. Each extra fork that rejoins doubles this, so ten in a row give 1024 arrivals. Each finished route is then walked back with two MapPointPosition lookups per node, which is 40 lookups for the four routes here.

Most of those nodes cannot matter. If a point has already been reached in no more steps and over no greater distance, anything the later node could do from there, the earlier one can do at least as well. Layers are built in order of step count, so whatever is recorded when a child is made used the same number of steps or fewer. Comparing distance alone is then enough to discard a child safely. That calls for the distance from the start on each node and the smallest distance seen so far for each index.

On the same map, D is first reached through B at about 2.83. The arrival through C comes to about 4.47, so it is dropped before a node is allocated. The third layer is then E and F, and G is reached twice instead of four times. Storing the position on the node also means the walk back needs no lookups: there is one per link examined plus one for the start, 9 in all. The answer is still [G, E, D, B, A].

A plain visited set would be cheaper still, but it would be wrong. The first arrival at a point has the fewest steps, not necessarily the smallest distance, and the route is judged by world distance. A search that always settles the nearest point first has the opposite flaw, because it can discard a longer arrival that is the only one able to finish within the step limit. Keeping the layers and pruning only on distance respects both measures.

The step limit also decides when overtaken nodes may go. Suppose P is reached in two steps at distance 20.8 and later in three steps at distance 4. Under a limit of 3, only the first arrival can still take the last link to the target, so it must be expanded. Within one layer, though, a nearer arrival makes an earlier, farther one pointless. I clear those out with RemoveAll right after the layer is complete, before the next layer can lower the recorded distances. That leaves at most about one node per point in each layer, and an empty layer ends the search.

The target needs its own treatment. Every arrival at it is still reported, without the distance test, because start and end may be the same point. The start is recorded at distance 0, so testing the target would reject a round trip such as A, B, A that the search finds today. A node at the target no longer joins the next layer, since going past the target and returning can never be shorter than stopping there.

Equal distances are dropped as well as larger ones, so the earlier arrival survives and its continuations come out ahead of the ones discarded. I leave the end-to-start summing of finished routes as it is, so routes that both survive are compared exactly as now. Pruning adds distances from the start instead, so two routes whose lengths differ only by float rounding could in principle resolve differently. I accept that.

One thing still has to be checked in the map data. Positions are now read for every linked point that is examined, whereas today they are read only for points on finished routes. Every map point probably has a MapPointPosition, but a dead-end point without one would now matter.

Tests should pin the rejoining map above, the P case with limits of 3 and 4 so that both routes appear, a round trip with equal start and end, a loop that never reaches the target and gives null, and two routes of equal length where the first listed wins. A long chain of rejoining forks with a high limit would guard the cost itself.

@@ -1,7 +1,8 @@
 /*
  * Finds the shortest route between two map points within a step limit. FindPath grows a tree of
  * PointPath nodes breadth first from the start, following each MapPoint's NextIndices.
- * findPathNext adds one layer of children and reports any that reach the target. Every path that
+ * findPathNext adds one layer of children and reports any that reach the target. Children that
+ * cannot be part of the shortest route are left out of the layer. Every remaining path that
  * reaches the target is then walked back through Prev and measured by world distance, and the
  * shortest one wins.
  */
@@ -19,6 +20,9 @@
 		public class PointPath
 		{
 			public int								Index					= 0;
+			public Vector2							Position				= Vector2.zero;
+			// World distance travelled from the start to this node.
+			public float							Distance				= 0;
 			public PointPath						Prev					= null;
 			public List<PointPath>					Next					= new List<PointPath>();
 		}
@@ -43,6 +47,11 @@
 			int step						= 0;
 			PointPath parent				= new PointPath();
 			parent.Index					= start.Index;
+			parent.Position					= Manager.Get<MapPointPosition>(start.Index).WorldPosition;
+
+			// Smallest distance from the start at which each point has been reached so far.
+			Dictionary<int, float> shortest	= new Dictionary<int, float>();
+			shortest[parent.Index]			= parent.Distance;
 			
 			List<PointPath> list			= new List<PointPath>();
 			list.Add(parent);
@@ -56,10 +65,14 @@
 				foreach(PointPath point in list)
 				{
 					MapPoint data			= Manager.Get<MapPoint>(point.Index);
-					PointPath subResult		= findPathNext(information, point, data, end.Index, point.Next, nextList);
+					PointPath subResult		= findPathNext(information, point, data, end.Index, point.Next, nextList, shortest);
 					if(subResult != null)	fullPath.Add(subResult);
 				}
+				// Drop nodes overtaken by a nearer one in the same layer. This has to happen before the
+				// next layer records its distances, because those take one step more.
+				nextList.RemoveAll(node => node.Distance > shortest[node.Index]);
 				list						= nextList;
+				if(list.Count <= 0)			break;
 			}
 
 			if(fullPath.Count <= 0)
@@ -77,14 +90,11 @@
 				// Each later pass adds the gap between a node and its predecessor.
 				for(PointPath prev = subResult; prev != null; prev = prev.Prev)
 				{
-					MapPointPosition ppp	= Manager.Get<MapPointPosition>(current.Index);
-					MapPointPosition pppp	= Manager.Get<MapPointPosition>(prev.Index);
-
-					distance				+= Vector2.Distance(ppp.WorldPosition, pppp.WorldPosition);
+					distance				+= Vector2.Distance(current.Position, prev.Position);
 
 					PathResult data;
 					data.Index				= prev.Index;
-					data.Position			= pppp.WorldPosition;
+					data.Position			= prev.Position;
 					path.Add(data);
 
 					current					= prev;
@@ -102,22 +112,40 @@
 		}
 
 		/// <summary>
-		/// Child nodes go both into the parent's Next list and into the shared next layer, and a
-		/// child equal to the target is returned as soon as it is made.
+		/// Child nodes go both into the parent's Next list and into the shared next layer. A child
+		/// whose point was already reached over the same or a smaller distance is skipped. A child
+		/// equal to the target is returned as soon as it is made and does not join the next layer.
 		/// </summary>
-		private PointPath findPathNext(Game.User.Information information, PointPath prev, MapPoint point, int target, List<PointPath> nextPath, List<PointPath> accumulate)
+		private PointPath findPathNext(Game.User.Information information, PointPath prev, MapPoint point, int target, List<PointPath> nextPath, List<PointPath> accumulate, Dictionary<int, float> shortest)
 		{
 			for(int index=0; index<point.NextIndices.Length; ++index)
 			{
+				int nextIndex				= point.NextIndices[index];
+				Vector2 position			= Manager.Get<MapPointPosition>(nextIndex).WorldPosition;
+				float distance				= prev.Distance + Vector2.Distance(prev.Position, position);
+
+				// The target is never skipped, since it may also be the start point.
+				if(nextIndex != target)
+				{
+					// Layers grow by step count, so the known distance took no more steps than this one.
+					float known;
+					if(shortest.TryGetValue(nextIndex, out known) && distance >= known)
+						continue;
+					shortest[nextIndex]		= distance;
+				}
+
 				PointPath data				= new PointPath();
-				data.Index					= point.NextIndices[index];
+				data.Index					= nextIndex;
+				data.Position				= position;
+				data.Distance				= distance;
 				data.Prev					= prev;
 
 				nextPath.Add(data);
-				accumulate.Add(data);
 
 				if(data.Index == target)
 					return data;
+
+				accumulate.Add(data);
 			}
 			return null;
 		}
